The POP3 proxy does not keep the session states that RFC 1939 defines. USER and PASS are still accepted after login, so a second PASS can switch mailboxes while the message list from the first one stays loaded. NOOP and RSET answer +OK before login. The ten-minute limit is absolute, so a client that stays active is still cut off. Two clients on the same mailbox can number and delete the same messages at once. QUIT says "+OK" even when deletions failed.

Make the session follow the AUTHORIZATION, TRANSACTION and UPDATE model:
- Refuse commands that are sent in the wrong state.
- Let only one session hold a mailbox at a time, and answer others with an [IN-USE] response code, advertised in CAPA.
- Apply the timeout to idle time only.
- Report failed deletions on QUIT.

Today HandleSessionAsync runs one flat switch over the command name, and every command is accepted at any point in the session. The only gate is the Have local function. It writes "-ERR log in with USER and PASS first" when mb is null, and it checks the Graph sign-in. Only STAT, LIST, UIDL, RETR, TOP and DELE call it. NOOP and RSET never do, so they answer +OK before any login.

USER and PASS have no guard at all. A client that has logged in and loaded its list can send USER and PASS for a different local mailbox. The PASS branch then replaces mb and shared. The items list and loaded stay as they were, because RequireLoad only loads when loaded is false. A later QUIT would then call DeleteAsync with Graph ids from the first mailbox against the shared address of the second. That is a real correctness hole, and it comes straight from the missing state model.

RFC 1939 describes exactly this model. In the AUTHORIZATION state the client identifies itself. Only after a successful login, with the maildrop locked, does it enter TRANSACTION, where the mailbox commands work. QUIT from TRANSACTION moves to UPDATE, where marked messages are removed. I want the code to mirror that directly rather than scatter more null checks through the cases.

I add a small SessionState enum with Authorization and Transaction. UPDATE is only the QUIT handling of a Transaction session and never lasts past one reply, so it needs no value of its own. A static Allowed function maps the command name to the state it belongs to:
- USER, PASS, APOP and AUTH need Authorization.
- STAT, LIST, UIDL, RETR, TOP, DELE, NOOP and RSET need Transaction.
- Everything else passes. That covers QUIT and CAPA, which work in both states, and unknown commands, which still reach the default branch and get "-ERR command not supported" as before.

The check runs inside the try, before the switch, and uses continue to skip the command. Before login it replies with the very text Have used, so STAT before login looks the same to a client. After login the refused commands, USER, PASS, APOP and AUTH, get "-ERR already logged in". With the gate in place, Have no longer needs its mb test, because only Transaction commands reach it and mb is set by then. It keeps the Graph sign-in check.

The state becomes Transaction only in the PASS branch. I considered making the state implicit in mb != null. An explicit variable reads better, and it lets the maildrop lock sit between a successful TryLogin and the state change.

PASS before any USER currently goes to TryLogin with a null user. That logs a rejected login for an empty name and replies "-ERR authentication failed". RFC 1939 only allows PASS after USER, so I answer "-ERR send USER first" instead. I keep the licence check first and unchanged, so a blocked licence still produces the same line as before, whatever the order of USER and PASS. After a failed PASS the user name is still kept, as the existing comment promises.

The maildrop lock is the second half of entering TRANSACTION. The host keeps a single Pop3GraphServer in its _pop3 field. An instance HashSet of mailbox addresses, compared case-insensitively, therefore covers every session of that listener, without a static that would leak between hosts or tests. Sessions probably run concurrently on the thread pool, so every access goes through lock.

Releasing the lock is the tricky part. The loop leaves in many ways:
- QUIT returns.
- A read error breaks out.
- Cancellation breaks out.

Wrapping the whole loop in try/finally would reindent the entire method. Instead, a small MaildropHold class implements IDisposable and is declared with using var at session start. Its TryAcquire records the address only when the set accepted it. Dispose removes it, so every exit path frees the lock. If the lock is taken, PASS logs a warning and replies "-ERR [IN-USE] mailbox is in use by another session, try again later". It leaves mb null and the state at Authorization, so the client can retry. TryLogin has by then reported the successful authentication, which is accurate: the credentials were right and only the maildrop was busy.

[IN-USE] is an RFC 2449 extended response code. Clients are only expected to read bracketed codes when the server advertises RESP-CODES, so CAPA gains that line after TOP. The existing [SYS/TEMP] and [AUTH] replies benefit from the same advertisement.

The lock turns the timeout into a more pressing problem. Timeout is set once with CancelAfter, so today it bounds the whole session. For example, a client logs in, idles nine minutes, sends STAT, and then sends RETR at minute twelve. Today the pending read throws at minute ten and the session ends without deleting anything. With a lock, a stalled client would also hold the mailbox for the rest of that window regardless of activity.

CancelAfter on a source that is not yet cancelled simply restarts the timer. So I call cts.CancelAfter(Timeout) right before every ReadLineAsync. Under the new lines, the same client sends STAT at minute nine and RETR at minute twelve, and both succeed, because each read starts a fresh ten-minute window. The window also covers the command that follows, so a single command that runs longer still hits the existing "too long, disconnecting" catch.

An idle timeout during the read is now logged as such, but only when appCt was not the cause. It still breaks out of the loop without running the UPDATE step, which RFC 1939 requires of an autologout. The Timeout doc comment and the comment above the linked source describe the old whole-session limit, so they change with it.

QUIT today ignores every delete failure and always replies "+OK bye". Take a session where two messages are marked and one DeleteAsync throws. Today the client hears "+OK bye", believes both are gone, and the failed one remains on the server. Under the new lines, each failure is counted and logged, with the message passed through Sanitize. The loop still continues with the remaining deletions. The reply becomes "-ERR some deleted messages not removed (1 failed)", which is the wording RFC 1939 suggests, followed by the count.

QUIT in Authorization deletes nothing and still says "+OK bye". The case body now sits in braces because it declares its own counter. In the switch's shared declaration space, a name like failed must not clash with the other cases' locals, and none of them use it.

Some differences are visible to clients:
- NOOP and RSET before login now answer with "-ERR log in with USER and PASS first" instead of +OK.
- USER and PASS after login are refused with "-ERR already logged in".
- PASS without USER gets "-ERR send USER first".
- A second concurrent session for one mailbox gets the [IN-USE] reply.
- CAPA lists RESP-CODES.
- QUIT can now answer -ERR.

The greeting, every reply inside the transaction commands and the licence lines stay as they are.

Tests should pin down several things:
- STAT, NOOP and RSET before login are refused, and USER and PASS after login are refused, with the exact texts.
- A second PASS no longer switches the mailbox.
- Two sessions for one address: the second is refused with [IN-USE] and succeeds once the first has sent QUIT, or once it has simply disconnected.
- The idle timer restarts per command, using a short timeout in a test build.
- QUIT with a failing DeleteAsync answers -ERR, and QUIT from Authorization answers "+OK bye".

@@ -1,11 +1,13 @@
 /*
  * Serves a POP3 session to a local mail client and answers it from a Microsoft 365 mailbox through
- * Ctx.Graph, plus the application's local notices. HandleSessionAsync reads one command per line.
- * USER and PASS map the client to a local Mailbox. The first mailbox command then loads the
- * message list once through LoadInboxAsync and keeps it for the session. Message bodies are
- * fetched on demand with a one-message cache. TopOf cuts TOP results from the full MIME, and
- * WriteMultilineAsync dot-stuffs and terminates the data. DELE only marks items, and the deletions
- * run on QUIT.
+ * Ctx.Graph, plus the application's local notices. HandleSessionAsync reads one command per line
+ * and follows the RFC 1939 states: in AUTHORIZATION, USER and PASS map the client to a local
+ * Mailbox and take that mailbox's maildrop lock; in TRANSACTION, the first mailbox command loads
+ * the message list once through LoadInboxAsync and keeps it for the session. Commands sent in the
+ * wrong state are refused. Message bodies are fetched on demand with a one-message cache. TopOf
+ * cuts TOP results from the full MIME, and WriteMultilineAsync dot-stuffs and terminates the data.
+ * DELE only marks items, and the deletions run on QUIT in the UPDATE step, which reports any that
+ * failed. An idle session is closed after Timeout without deleting anything.
  */
 namespace ObsaRex.Services.Proxy;
 
@@ -22,8 +24,9 @@
 public sealed class Pop3GraphServer : ProxyListener
 {
     /// <summary>
-    /// CancelAfter starts this once per session, so it limits the whole session, not each idle
-    /// period; an active session is also cut after ten minutes.
+    /// The RFC 1939 autologout timer. CancelAfter restarts it before every command is read, so it
+    /// limits each idle period and the run of a single command, not the whole session; an active
+    /// client stays connected for as long as it keeps sending commands.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
     /// <summary>
@@ -31,6 +34,12 @@
     /// anything beyond that is not offered to the client.
     /// </summary>
     private const int MaxMessages = 200;
+    /// <summary>
+    /// Addresses of the mailboxes whose maildrop a session holds in the TRANSACTION state. A second
+    /// session for the same mailbox is refused until the first one ends, so two clients cannot
+    /// number and delete the same messages at once.
+    /// </summary>
+    private readonly HashSet<string> _maildrops = new(StringComparer.OrdinalIgnoreCase);
 
     public Pop3GraphServer(IProxyContext ctx) : base(ctx) { }
     public override string Protocol => "POP3";
@@ -44,8 +53,8 @@
 
     protected override async Task HandleSessionAsync(TcpClient client, CancellationToken appCt)
     {
-        // The linked source cancels on application shutdown or on the session timeout, whichever
-        // comes first.
+        // The linked source cancels on application shutdown or when the autologout timer runs
+        // out, whichever comes first; the loop below restarts the timer before every command.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(appCt);
         cts.CancelAfter(Timeout);
         await using var s = await LineStream.WrapAsync(client, UseTls, cts.Token);
@@ -53,7 +62,11 @@
 
         await s.WriteLineAsync("+OK ObsaRex POP3 " + App.Version + " ready", cts.Token);
         // Session state shared by the local functions below: user comes from USER, mb and shared
-        // from a successful PASS, and items from the first load.
+        // from a successful PASS, and items from the first load. state moves from Authorization to
+        // Transaction only on a successful PASS that also takes the maildrop lock; disposing hold
+        // releases the lock however the session ends.
+        var state = SessionState.Authorization;
+        using var hold = new MaildropHold(_maildrops);
         string? user = null;
         Mailbox? mb = null; string shared = "";
         var items = new List<Item>();
@@ -87,9 +100,9 @@
 
         async Task<bool> Have()
         {
-            // Login is checked before the Graph sign-in. Each failure writes its own -ERR line,
-            // and the caller skips the command.
-            if (mb == null) { await s.WriteLineAsync("-ERR log in with USER and PASS first", cts.Token); return false; }
+            // Only Transaction-state commands call this, so the login is already done and mb is
+            // set; what is left is the Graph sign-in. A failure writes its own -ERR line, and the
+            // caller skips the command.
             if (Ctx.IsSignedIn) return true;
             await FailSignedOut(s);
             return false;
@@ -98,8 +111,14 @@
         while (true)
         {
             string? line;
-            // A read error or cancellation ends the session like a closed connection.
-            try { line = await s.ReadLineAsync(cts.Token); } catch { break; }
+            // The autologout timer restarts here, so it counts the idle time until the next
+            // command arrives plus the time that command takes.
+            cts.CancelAfter(Timeout);
+            // A read error or cancellation ends the session like a closed connection; as RFC 1939
+            // asks, an autologout does not enter the UPDATE step, so marked messages stay.
+            try { line = await s.ReadLineAsync(cts.Token); }
+            catch (OperationCanceledException) when (!appCt.IsCancellationRequested) { AppLogger.Warn($"POP3 {peer}: idle too long, disconnecting."); break; }
+            catch { break; }
             if (line == null) break;
             var sp = line.IndexOf(' ');
             // Commands match case-insensitively. The argument is the rest of the line, trimmed.
@@ -107,6 +126,14 @@
             var arg = sp < 0 ? "" : line[(sp + 1)..].Trim();
             try
             {
+                // A known command that the current state does not allow is refused before it runs.
+                if (!Allowed(state, cmd))
+                {
+                    await s.WriteLineAsync(state == SessionState.Authorization
+                        ? "-ERR log in with USER and PASS first"
+                        : "-ERR already logged in", cts.Token);
+                    continue;
+                }
                 switch (cmd)
                 {
                     case "USER":
@@ -122,20 +149,40 @@
                             await s.WriteLineAsync(alias, cts.Token);
                             break;
                         }
-                        // PASS before any USER leaves user null, and TryLogin rejects it.
+                        // RFC 1939 allows PASS only after USER.
+                        if (user == null) { await s.WriteLineAsync("-ERR send USER first", cts.Token); break; }
                         var sess = TryLogin(user, arg);
                         if (sess == null) { await s.WriteLineAsync("-ERR authentication failed", cts.Token); break; }
+                        // The maildrop lock is taken before the state changes; while another
+                        // session holds this mailbox, the session stays in Authorization and the
+                        // client may try again later.
+                        if (!hold.TryAcquire(sess.Value.Mailbox.Address))
+                        {
+                            AppLogger.Warn("[POP3] " + sess.Value.Mailbox.Address + ": maildrop already in use by another session.");
+                            await s.WriteLineAsync("-ERR [IN-USE] mailbox is in use by another session, try again later", cts.Token);
+                            break;
+                        }
                         mb = sess.Value.Mailbox; shared = sess.Value.Shared;
+                        state = SessionState.Transaction;
                         await s.WriteLineAsync("+OK mailbox ready", cts.Token);
                         break;
                     case "QUIT":
-                        // Deletion happens only on QUIT; a dropped connection leaves all mail in
-                        // place, and single delete failures are ignored. Notices are local.
-                        if (loaded) foreach (var it in items.Where(x => x.Deleted))
+                    {
+                        // QUIT in Authorization just closes. In Transaction it runs the UPDATE step:
+                        // deletion happens only here, so a dropped connection leaves all mail in
+                        // place. Notices are local. A failed delete does not stop the others, but
+                        // the reply then says so, as RFC 1939 asks, instead of claiming success.
+                        var failed = 0;
+                        if (state == SessionState.Transaction && loaded) foreach (var it in items.Where(x => x.Deleted))
                             if (it.NoticeId is { } nid) Ctx.Notices.Remove(nid);
-                            else try { await Ctx.Graph.DeleteAsync(it.Id, shared, cts.Token); } catch { }
-                        await s.WriteLineAsync("+OK bye", cts.Token);
+                            else
+                            {
+                                try { await Ctx.Graph.DeleteAsync(it.Id, shared, cts.Token); }
+                                catch (Exception ex) { failed++; AppLogger.Warn($"POP3 {peer}: delete failed: {Sanitize(ex.Message)}"); }
+                            }
+                        await s.WriteLineAsync(failed == 0 ? "+OK bye" : $"-ERR some deleted messages not removed ({failed} failed)", cts.Token);
                         return;
+                    }
                     case "NOOP":
                         await s.WriteLineAsync("+OK", cts.Token); break;
                     case "RSET":
@@ -250,6 +297,46 @@
     /// </summary>
     private sealed class Item { public string Id = "", Uidl = ""; public long Size = -1; public bool Deleted; public string? NoticeId; }
 
+    /// <summary>RFC 1939 session states; the UPDATE state is the QUIT handling of Transaction.</summary>
+    private enum SessionState { Authorization, Transaction }
+
+    /// <summary>
+    /// Whether the state allows a known command. QUIT and CAPA work in both states, and unknown
+    /// commands pass so that they get the usual "not supported" reply.
+    /// </summary>
+    private static bool Allowed(SessionState state, string cmd) => cmd switch
+    {
+        "USER" or "PASS" or "APOP" or "AUTH" => state == SessionState.Authorization,
+        "STAT" or "LIST" or "UIDL" or "RETR" or "TOP" or "DELE" or "NOOP" or "RSET" => state == SessionState.Transaction,
+        _ => true,
+    };
+
+    /// <summary>
+    /// The RFC 1939 maildrop lock of one session. The session takes it on entering the TRANSACTION
+    /// state; disposing it when the session ends, however it ends, releases it.
+    /// </summary>
+    private sealed class MaildropHold : IDisposable
+    {
+        private readonly HashSet<string> _locked;
+        private string? _address;
+
+        public MaildropHold(HashSet<string> locked) => _locked = locked;
+
+        public bool TryAcquire(string address)
+        {
+            lock (_locked) { if (!_locked.Add(address)) return false; }
+            _address = address;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            if (_address == null) return;
+            lock (_locked) _locked.Remove(_address);
+            _address = null;
+        }
+    }
+
     private List<Item> NoticeItems(Mailbox mb)
     {
         // A notice's UIDL is a fixed prefix plus its id. Its size is read from the notice MIME, or
@@ -335,6 +422,8 @@
         await s.WriteLineAsync("USER", ct);
         await s.WriteLineAsync("UIDL", ct);
         await s.WriteLineAsync("TOP", ct);
+        // Bracketed response codes such as [IN-USE] and [SYS/TEMP] are meant for clients to act on.
+        await s.WriteLineAsync("RESP-CODES", ct);
         await s.WriteLineAsync(".", ct);
     }
     /// <summary>POP3 UIDL is line data — visible ASCII only; anything else is replaced by a stable SHA-256.</summary>
